When a GPU has several temperature sensors running close together, the sensor chosen as hottest can change from one call to the next over a single degree. The name shown for the thermal zone then flips back and forth. Please let callers set how many degrees hotter another sensor must be before the choice moves to it. Unless that is set, selection should stay exactly as it is today.

GetThermalSensor runs an Aggregate over ThermalSensors and returns whichever sensor reads higher at that moment. It remembers nothing between calls, so two sensors hovering around the same value can trade places every time it is asked. That is visible outside: the ADL thermal monitor takes the zone's temperature, critical trip point and name from the returned sensor, and the name comes from the sensor's adapter. A one-degree wobble is therefore enough to rename the zone, although nothing meaningful has changed on the card.

What is missing is some resistance to switching. I add a SwitchMargin property in degrees and remember the sensor that was returned last. The Aggregate still finds the hottest sensor first. If a margin is set, a different sensor was returned before, and the new one leads it by less than the margin, the earlier one is returned again. Otherwise the hottest sensor is returned and becomes the remembered one. Changing the comparison inside the Aggregate instead would not work well: a margin applied pairwise makes the result depend on list order, and it still would not know which sensor was chosen last time. Averaging readings would blur the temperature itself, which callers read directly from the sensor.

Take two sensors, A and B, where a first call sees 71 and 70 and a second sees 70 and 71. Today the calls return A and then B. With a margin of 3, both return A, because B leads by only 1. If B then reaches 73 while A stays at 70, the lead is 3, which is not below the margin, so B is returned and held from there on. With the margin left at 0, the second call returns B just as it does now.

The default has to be 0, and the check must be skipped entirely then, because CurrentTemperature is a live read and the comparison would otherwise cost extra reads and could see values that differ from those the Aggregate used. Testing for a margin above zero also makes a negative value behave like 0. Ties keep going to the later sensor when nothing is held, and an empty list still throws from Aggregate before any of the new logic is reached. Only the sensor is remembered, never its reading, so a held sensor always reports its current temperature. The price is that the held sensor can read slightly below the hottest one, by less than the margin at the moment of comparison. That matters near the critical trip point, so it belongs in the property's comment, and it is the reason for leaving the choice to the caller.

A test should pin the sequence above with a margin of 3, including the switch at a lead of exactly 3, and the same readings with the default. It should also check that a tie with the default margin returns the later sensor even after the earlier one was returned. Feeding chosen readings probably needs a controllable Adapter, which still has to be checked.

@@ -2,7 +2,8 @@
  * Ties each GPU adapter to one temperature sensor and picks the hottest of them. GPUThermalSensor
  * pairs an Adapter with one sensor type and forwards Start, Stop and reads to that Adapter.
  * GPUThermalInformation builds its sensor list through TryAdd, starts or stops every sensor in it,
- * and compares live readings to choose one.
+ * and compares live readings to choose one. With SwitchMargin set, it holds on to the sensor chosen
+ * last until another one is hotter by at least that margin.
  */
 using AdlApiWrapper.AMD;
 using AdlApiWrapper;
@@ -53,15 +54,35 @@
     {
         private List<GPUThermalSensor> ThermalSensors { get; set; } = new List<GPUThermalSensor>();
 
+        // The sensor GetThermalSensor returned last, or null before its first call.
+        private GPUThermalSensor? HeldSensor { get; set; }
+
+        /// <summary>
+        /// Degrees by which another sensor must be hotter than the one returned last before
+        /// GetThermalSensor moves to it. At 0 or below, the hottest sensor is always returned. With
+        /// a larger value, the returned sensor may be cooler than the hottest by less than this.
+        /// </summary>
+        public int SwitchMargin { get; set; } = 0;
+
         /// <summary>
         /// Aggregate throws InvalidOperationException if TryAdd never succeeded. The strict &gt;
-        /// keeps the later sensor on ties, so readings 70, 85, 85 return the third. Each comparison
-        /// reads temperatures afresh.
+        /// keeps the later sensor on ties, so readings 70, 85, 85 return the third, unless
+        /// SwitchMargin keeps the sensor returned last. Each comparison reads temperatures afresh.
         /// </summary>
         public GPUThermalSensor GetThermalSensor()
         {
             // We want to select the highest of GPU temperature sensors
-            return ThermalSensors.Aggregate((a1, a2) => a1.CurrentTemperature > a2.CurrentTemperature ? a1 : a2);
+            GPUThermalSensor hottest = ThermalSensors.Aggregate((a1, a2) => a1.CurrentTemperature > a2.CurrentTemperature ? a1 : a2);
+
+            // Stay with the previous sensor while the hottest one leads it by less than the margin
+            if (SwitchMargin > 0 && HeldSensor != null && HeldSensor != hottest
+                && hottest.CurrentTemperature - HeldSensor.CurrentTemperature < SwitchMargin)
+            {
+                return HeldSensor;
+            }
+
+            HeldSensor = hottest;
+            return hottest;
         }
 
         public void Start()
